Loading a second System replaces the window tone of the one already in use, because the tone is shared by every instance. A preview, a comparison or a build tool therefore cannot open another database without recolouring the running game, and writing the first one back afterwards emits the second one's tone. Let a System, whether read from a stream or built by hand, hold its tone to itself on request, with a way to make that tone the shared one later. Without the request everything must behave as today, and the stream layout must not change.

The window tone is the odd one out among these settings. It sits in the internal static field _window_tone, while the settings read just before and after it, such as opt_extra_exp and title_bgm, go to names that each instance fills for itself. Reading passes that static field by ref to IOExtensions.Read, so the tone in any stream lands in a place that all instances look at. The comment beside the read already admits that a second System overwrites the tone seen through the first.

The window_tone property does nothing to soften this. Its getter returns _window_tone and its setter assigns it, so asking a particular instance for its tone really asks for whatever was read or set last. According to the comment on binary_write, the writer takes the tone through the same property. The loss is therefore not only visual: an instance can be written out with a tone that was never in its own data.

Take two streams, the first titled A with a bluish tone and the second titled B with a reddish one. Under the present lines, new System(br) on A makes the shared tone bluish, and new System(br) on B then makes it reddish. From that moment A.window_tone returns the reddish tone, and writing A puts reddish bytes into a database that was bluish. Nothing in the constructor lets a caller ask for anything else.

With the new lines the second load can be new System(br, true). B then keeps the reddish tone in its own field, has_own_tone is true for B and false for A, and _window_tone is still bluish. A.window_tone returns bluish, B.window_tone returns reddish, and each is written with the tone it came with. If B is loaded through the one-argument constructor instead, the result is exactly the present one, because the flag starts out false.

The obvious alternative is to make the field an ordinary instance field. I reject it because Window reads and assigns RPG.System._window_tone directly, with no instance at hand, so the static field has to stay where it is with its present meaning. Turning every instance private by default would also break the path by which loading the database gives the windows their colour. The private tone has to be something a caller opts into.

Another route is to leave this class alone and have callers save window_tone before a load and put it back afterwards. That protects the live tone but throws away the loaded one, so the second System still cannot be inspected or written faithfully. It also leaves a moment during the load when the wrong tone is live, and a load that throws after reaching the tone would skip the restoring step unless each caller guards it. Holding the tone in the instance avoids all three.

The stream order is the constraint I care about most. Both modes must consume the tone at the same point, between opt_extra_exp and title_bgm, and they must consume the same bytes. So the choice covers only which field is passed by ref; the type argument and the position are identical. A database read in either mode is therefore the same database, and nothing on the writing side needs a marker to say how it was loaded.

I keep binary_read(br) with its exact signature, since the class implements IBinarizable and that is presumably the member the interface asks for. It forwards to the new overload with the instance's current mode. A fresh instance is in shared mode, so existing callers see no difference. An instance that already holds its own tone keeps doing so when it is read again through the plain method, which seems the least surprising outcome: a generic helper should not leak a private tone into the running game.

The mode is recorded only once the tone itself has been read. If the stream ends before that point, the instance still answers window_tone from the place it used before, instead of switching to a private tone that was never filled. Other fields may be half replaced by then, as they can be today, and I am not trying to make the read atomic.

Reading is not the only way to get a System. The database builder constructs its parts by hand, and probably assigns the tone through the property, where the setter goes to the shared field. For that case I add keep_own_tone, which takes a tone and switches the instance to private mode in one step. Taking the tone as an argument avoids a state where the instance is private but holds nothing chosen by the caller. Object initializers that set window_tone keep working as they do now.

The reverse direction is needed as well. Someone who previews a database and then decides to use it should not have to read the stream twice. share_own_tone copies the private tone into _window_tone, clears the private field and returns the instance to shared mode. On an instance that is already shared it does nothing, so it can be called without checking first. Clearing the field matters if Tone turns out to be a reference type, because a later private read would otherwise start from the very object that is now live.

Windows that already exist deserve a caution. Window has its own setter that assigns the static field and probably does further work to switch the tone on screen. share_own_tone only assigns the field, which is no more and no less than the window_tone setter does for a shared instance today. Whether an open window picks the change up immediately still has to be checked there, but this introduces no new kind of gap.

Several comments turn false once this exists, and they are the documentation people will rely on. The file header says every instance shares the tone, the field comment says each binary_read replaces it for all of them, and the note on binary_write says the value is never specific to the instance. All three need to describe shared as the default and private as the exception. The comment at the read itself needs the same care, since it explains the overwriting.

A test should load A normally and B privately, then check that A.window_tone and the static field still hold the tone of A while B reports its own. It should write both and compare the bytes with the inputs, which pins both the layout and the choice of tone. Further cases are a plain binary_read on a private instance staying private, an assignment to B.window_tone leaving A untouched, and share_own_tone making B's tone visible through A with has_own_tone false afterwards. A final case should load both plainly and confirm that the last tone still wins.

@@ -6,7 +6,9 @@
  * order, and that order alone defines the stream layout, so the two methods must change together
  * while declaration order does not matter. The nested Vehicle, TestBattler and Terms classes
  * follow the same read/write pattern and are serialized inline through IOExtensions. The window
- * tone lives in a static field, so every System instance shares it.
+ * tone lives in a static field that System instances share by default. An instance can hold a
+ * tone of its own instead, so that a second database can be loaded beside the one in use; the
+ * stream layout is the same in both cases.
  */
 using IO = System.IO;
 using GenericsPlus;
@@ -23,11 +25,17 @@
 			public bool     opt_floor_death       ;//: false,
 			public bool     opt_extra_exp         ;//: false,
 			/// <summary>
-			/// Because this is static, each binary_read replaces the tone for every System
-			/// instance. binary_write emits whichever tone was read or set last, through the
-			/// window_tone property.
+			/// Because this is static, a binary_read in the default mode replaces the tone for
+			/// every System instance that has no tone of its own. For those instances binary_write
+			/// emits whichever shared tone was read or set last, through the window_tone property.
 			/// </summary>
 			internal static Tone _window_tone;
+			/// <summary>
+			/// Tone of this instance alone. It counts only while _has_own_tone is true; otherwise
+			/// the instance goes by the shared _window_tone.
+			/// </summary>
+			private Tone    _own_tone;
+			private bool    _has_own_tone         ;//: false,
 	
 			public string   game_title              = "";
 			public bool     japanese				= true; //true,
@@ -77,14 +85,30 @@
 	
 			public System(){}
 			public System(IO.BinaryReader br){binary_read(br);}
+			/// <summary>
+			/// With own_tone true the loaded window tone stays in this instance, and the tone
+			/// shared by the other instances is left as it is.
+			/// </summary>
+			public System(IO.BinaryReader br, bool own_tone){binary_read(br, own_tone);}
+	
+			/// <summary>
+			/// Reads in the mode the instance is already in: the tone is shared unless this
+			/// instance holds its own.
+			/// </summary>
+			public void binary_read(IO.BinaryReader br)
+			{
+				binary_read(br, _has_own_tone);
+			}
 	
 			/// <summary>
 			/// Consumes fields in exactly the order binary_write produces them, which is not
 			/// declaration order: version_id follows game_title, and the opt_ flags sit between the
 			/// title names and the window tone. Adding, removing or moving a field in only one of
 			/// the two methods shifts every later read onto the wrong bytes.
-			/// </summary>
-			public void binary_read(IO.BinaryReader br)
+			/// own_tone only decides where the window tone is kept: in this instance when true,
+			/// in the shared static field when false. The bytes consumed are the same.
+			/// </summary>
+			public void binary_read(IO.BinaryReader br, bool own_tone)
 			{
 				game_title =                 br.ReadString();
 				version_id =                 br.ReadInt32();
@@ -110,9 +134,18 @@
 				opt_floor_death =            br.ReadBoolean();
 				opt_display_tp =             br.ReadBoolean();
 				opt_extra_exp =              br.ReadBoolean();
-				// The tone goes into the static field, so reading a second System overwrites the
-				// tone seen through the first.
-				IOExtensions.Read<Tone>(br, ref _window_tone);
+				// A shared tone goes into the static field, so reading a second System that way
+				// overwrites the tone seen through the first. An own tone stays in this instance.
+				if (own_tone)
+				{
+					IOExtensions.Read<Tone>(br, ref _own_tone);
+				}
+				else
+				{
+					IOExtensions.Read<Tone>(br, ref _window_tone);
+				}
+				// Switch only after the tone has been read, so a failed read keeps the old mode.
+				_has_own_tone = own_tone;
 				IOExtensions.Read<BGM>(br, ref title_bgm);
 				IOExtensions.Read<BGM>(br, ref battle_bgm);
 				IOExtensions.Read<ME>(br, ref battle_end_me);
@@ -132,8 +165,8 @@
 			}
 			/// <summary>
 			/// Writes the same sequence binary_read expects, field for field. The tone is taken
-			/// through window_tone, which returns the shared static value rather than anything
-			/// specific to this instance.
+			/// through window_tone, which returns the shared static value unless this instance
+			/// holds a tone of its own.
 			/// </summary>
 			public void binary_write(IO.BinaryWriter bw)
 			{
@@ -182,10 +215,50 @@
 	
 			//(instance variables)
 
+			/// <summary>
+			/// The shared tone, or the tone of this instance alone while has_own_tone is true.
+			/// Setting it changes the tone in use but never switches between the two.
+			/// </summary>
 			public Tone window_tone
 			{
-				get{ return _window_tone;}
-				set{ _window_tone = value;}
+				get{ return _has_own_tone ? _own_tone : _window_tone;}
+				set
+				{
+					if (_has_own_tone)
+						_own_tone = value;
+					else
+						_window_tone = value;
+				}
+			}
+
+			/// <summary>
+			/// True while this instance holds its window tone apart from the shared one.
+			/// </summary>
+			public bool has_own_tone
+			{
+				get{ return _has_own_tone;}
+			}
+
+			/// <summary>
+			/// Gives this instance a window tone of its own without touching the shared one, for
+			/// a System that is built by hand rather than read from a stream.
+			/// </summary>
+			public void keep_own_tone(Tone tone)
+			{
+				_own_tone = tone;
+				_has_own_tone = true;
+			}
+
+			/// <summary>
+			/// Makes the tone of this instance the shared one and returns the instance to shared
+			/// mode. Does nothing when the instance has no tone of its own.
+			/// </summary>
+			public void share_own_tone()
+			{
+				if (!_has_own_tone) return;
+				_window_tone = _own_tone;
+				_own_tone = default(Tone);
+				_has_own_tone = false;
 			}
 	
 			//(sub classes & structs);
